Moving the selection from one item to another in the single-selection collection is announced as two changes: SelectedItem goes to null, then to the new item. Listeners cannot tell this from a real clearing, nor learn which item was left. If a handler picks another item while the old one is being deselected, two items can end up selected. A move should be one announcement, available with both the item left and the item entered. The latest choice made during a move should win, with never more than one item left selected. Existing SelectedItem notifications must keep working.

The SelectedItem setter does its work in an awkward order. It deselects the old item while _SelectedItem still points at it, then stores the new value, selects it and raises the property change. Deselecting the old item runs item_Deselected, which finds that the sender is still the selected item and sets SelectedItem to null. So the setter is entered a second time, in the middle of the first, and that inner pass makes its own announcement.

Take items A and B with A selected, and assign B. Under the present lines A.IsSelected becomes false, item_Deselected assigns null, the inner pass stores null and raises SelectedItem, and only then does the outer pass store B, select it and raise SelectedItem again. A listener that reads the property each time sees null and then B. Anything that tears down a view on null does so on every ordinary move.

The same order has a worse result when a handler reacts. Suppose something listens to A.Deselected and answers by assigning C, and the caller assigns B. The nested assignment stores C and sets C.IsSelected to true. Control returns to the outer pass, which overwrites _SelectedItem with B and selects B without looking at what happened meanwhile. C is never deselected, so B and C both read as selected while SelectedItem names only B. That breaks the one promise this class makes.

Both faults have one cause: the field is written too late. If I store the new value before touching the old item, item_Deselected compares its sender with the incoming item, finds no match and does nothing. The intermediate null disappears without a special case, and a nested assignment sees the true current state, so it deselects whatever it replaces.

I considered a flag that makes the two handlers do nothing while the setter is busy. It would hide the null, but it would also swallow a legitimate reaction, such as a handler setting IsSelected on another item during the move. That item would stay selected with the collection unaware of it. Ordering the writes correctly keeps the handlers live, which is what I want.

With the field written first, the outer pass needs one check after deselecting the old item: it selects the requested value only if _SelectedItem still refers to it. In the A, B, C example the outer pass stores B, deselects A, and the handler assigns C. The nested pass stores C, sets IsSelected to false on B, which was never on, and selects C. Back outside, B is no longer current and is left alone. C alone is selected. Today B would be the SelectedItem there, so this is a deliberate difference: the later choice wins.

Listeners also need to know which item was left, and PropertyChanged carries only a name. I add an event, SelectedItemChanged, whose arguments hold OldItem and NewItem. A small argument class typed on T saves listeners from casting. The plain SelectedItem property notification remains beside it, so bindings and existing subscribers carry on as before, with one notification for a move where there were two.

What counts as the old item needs care when passes nest. The nested pass in the example replaces B, yet nobody was ever told about B. Reporting B to C would be a break in the story. I therefore remember the item that was last announced, in _ReportedItem, and always report from that to the current one. The example yields a single report, A to C, and the outer pass then finds nothing left to tell. If a handler puts A back, the net change is nil and nothing is announced.

Inside the reporting method the order matters too. _ReportedItem is updated before any listener runs, so a listener that changes the selection starts from a correct base. SelectedItemChanged goes out before the property notification, because a stale event with values would mislead, whereas a late property notification merely makes the reader look at the current value again. One limit remains: if the first of several subscribers moves the selection, later subscribers hear the newer report before the older one. That is how nested .NET events behave, and queuing seems too much machinery here.

The two item handlers have a related weakness, because an event can reach them after its news is out of date. If an earlier subscriber to Selected moves the selection elsewhere, item_Selected still arrives for the item just deselected and grabs the selection back. I make each handler look at the item's present state: item_Selected acts only if the sender is still selected, and item_Deselected only if the selected item is still off. A sender that is not a T is now ignored, where before it cleared the selection.

That check relies on an item storing IsSelected before it raises its events. The wizard page view model goes through SelectableItem.SetSelected, whose signature I leave alone, and the other item types probably follow the same pattern. WizardStep is worth checking before this goes in, since an item that raised Selected first and stored the value afterwards would no longer be picked up by the handler.

Remove has to follow. Today it relies on the Deselected event to clear SelectedItem, after the item has left the list. With the stricter item_Deselected, a subscriber that immediately selects the item again would leave SelectedItem pointing at something no longer in the collection. So Remove now empties SelectedItem itself when the removed item is the selected one. Since the setter ignores items outside the list, the reselection cannot bring it back. The usual case still gives a single change to null.

One visible shift is what a Deselected handler reads from SelectedItem during a move. Today it can be the old item or null, depending on whether the handler runs before or after the collection's own. Now it is the incoming item, whose IsSelected may not be set yet. WizardPageCollection and WizardStepCollection derive from this class, so I would check that neither they nor their users depend on the passing null, or already have a member called SelectedItemChanged.

Tests should pin the sequence as well as the end state. Moving from A to B must give one property notification and one event with A and B; assigning B again must give neither. Deselecting B directly must report B to null, and so must removing it while selected. The reacting handler should be tested through both SelectedItem and IsSelected, asserting that exactly one item is selected and that the only report runs from A to C. A handler that reselects A during the move should leave A selected with no report.

@@ -108,6 +108,43 @@
     }
 
     /// <summary>
+    /// Arguments for when the selection has moved from one item to another.
+    /// </summary>
+    /// <typeparam name="T">A selectable object.</typeparam>
+    public class SelectedItemChangedEventArgs<T> : EventArgs where T : class, ISelectable
+    {
+        private readonly T _OldItem;
+        private readonly T _NewItem;
+
+        /// <summary>
+        /// Create arguments for a change of selection.
+        /// </summary>
+        /// <param name="old_item">The item that was left, null if none was selected.</param>
+        /// <param name="new_item">The item that was entered, null if none is selected.</param>
+        public SelectedItemChangedEventArgs(T old_item, T new_item)
+        {
+            _OldItem = old_item;
+            _NewItem = new_item;
+        }
+
+        /// <summary>
+        /// The item that was left, null if none was selected.
+        /// </summary>
+        public T OldItem
+        {
+            get { return _OldItem; }
+        }
+
+        /// <summary>
+        /// The item that was entered, null if none is selected.
+        /// </summary>
+        public T NewItem
+        {
+            get { return _NewItem; }
+        }
+    }
+
+    /// <summary>
     /// Class that contains a one-of-many selection
     /// </summary>
     /// <typeparam name="T">A selectable object.</typeparam>
@@ -119,6 +156,12 @@
         /// Deselected events.
         /// </summary>
         private T _SelectedItem;
+
+        /// <summary>
+        /// The selected item that listeners were last told about. It differs from _SelectedItem
+        /// only while a change is under way.
+        /// </summary>
+        private T _ReportedItem;
 
         /// <summary>
         /// Get or set the selected item.
@@ -138,23 +181,56 @@
                 {
                     if (!object.ReferenceEquals(_SelectedItem, value))
                     {
-                        if (_SelectedItem != null)
+                        // The new value is stored before the old item is deselected, so
+                        // item_Deselected does not take the move for a cleared selection.
+                        T old_item = _SelectedItem;
+                        _SelectedItem = value;
+
+                        if (old_item != null)
                         {
-                            // Deselecting the old item raises item_Deselected, which sets
-                            // SelectedItem to null first. Listeners therefore see a change to null
-                            // before the new item arrives.
-                            _SelectedItem.IsSelected = false;
+                            old_item.IsSelected = false;
                         }
 
-                        _SelectedItem = value;
-                        if (_SelectedItem != null)
+                        // A handler may have moved the selection on while the old item was
+                        // deselected. The latest choice wins, so value is then left alone.
+                        if (value != null && object.ReferenceEquals(_SelectedItem, value))
                         {
-                            _SelectedItem.IsSelected = true;
+                            value.IsSelected = true;
                         }
-                        base.OnPropertyChanged("SelectedItem");
+
+                        ReportSelectedItem();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Event for when the selection has moved. It is raised once per move, after both items
+        /// have been updated.
+        /// </summary>
+        public event EventHandler<SelectedItemChangedEventArgs<T>> SelectedItemChanged;
+
+        /// <summary>
+        /// Tell listeners about the selected item, unless they already know of it.
+        /// </summary>
+        private void ReportSelectedItem()
+        {
+            T old_item = _ReportedItem;
+            T new_item = _SelectedItem;
+
+            if (object.ReferenceEquals(old_item, new_item))
+                return;
+
+            // Stored before the events fire, so a listener that moves the selection again gets a
+            // report that continues from this one.
+            _ReportedItem = new_item;
+
+            EventHandler<SelectedItemChangedEventArgs<T>> handler = SelectedItemChanged;
+
+            if (handler != null)
+                handler(this, new SelectedItemChangedEventArgs<T>(old_item, new_item));
+
+            base.OnPropertyChanged("SelectedItem");
         }
 
         private List<T> _Collection = new List<T>();
@@ -233,15 +309,19 @@
 
         private void item_Deselected(object sender, EventArgs e)
         {
-            // The selection is emptied only when the selected item itself is deselected.
-            if (object.ReferenceEquals(_SelectedItem, sender))
+            // The selection is emptied only when the selected item itself is deselected, and not
+            // if an earlier handler has selected it again.
+            if (_SelectedItem != null && object.ReferenceEquals(_SelectedItem, sender) && !_SelectedItem.IsSelected)
                 SelectedItem = null;
         }
 
         private void item_Selected(object sender, EventArgs e)
         {
-            if (!object.ReferenceEquals(_SelectedItem, sender))
-                SelectedItem = sender as T;
+            T item = sender as T;
+
+            // An earlier handler may already have deselected the item again.
+            if (item != null && item.IsSelected && !object.ReferenceEquals(_SelectedItem, item))
+                SelectedItem = item;
         }
 
         /// <summary>
@@ -303,8 +383,11 @@
 
             T storedItem = _Collection[index];
             _Collection.RemoveAt(index);
-            // Deselected while still hooked, so a selected item clears SelectedItem before its
-            // handlers are removed.
+            // SelectedItem is emptied here, and its setter ignores items outside the list, so a
+            // handler that selects the item again cannot bring it back.
+            if (object.ReferenceEquals(_SelectedItem, storedItem))
+                SelectedItem = null;
+
             storedItem.IsSelected = false;
             storedItem.Selected -= item_Selected;
             storedItem.Deselected -= item_Deselected;
